The left stick always keeps its vertical value when the finger is lifted. Only X goes back to zero, and the knob stays raised or lowered. That suits a throttle-style control, but some scenes need a stick that springs fully back to centre on release.

Please add a per-instance option, settable in the inspector, that makes release zero the Y axis too and puts the knob back at its rest position. With the option off, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Right now a Moved touch over the pad writes both static axes from the touch position minus 125. It also moves the knob's pixelInset to -500 and -325 plus the touch position. An Ended touch over the pad resets the inset to x -375 and y -200 plus controlLeftY, sets z to -1 and zeroes controlLeftX. controlLeftY is never touched on release. The vertical value therefore persists, and the knob is drawn offset by that value. The comment in that branch calls this out as deliberate, so the hold behaviour has to stay the default.

What is missing is a way to turn the hold off. A fully self-centring stick is the usual choice for movement or steering. To get one today, a scene has to subclass the component or poke controlLeftY from outside. The static fields are readable by any class, so that is possible, but clumsy and easy to get wrong.

I am adding a public bool on the component, false by default. Unity serialises public fields on a MonoBehaviour, so it appears in the inspector, and existing scenes load with false, which keeps today's behaviour. I prefer a flag over a second component or a subclass overriding Update. The difference is two lines inside one branch, and duplicating the whole touch loop to change them would be worse. I also considered a float "return speed" that eases Y back over several frames. That needs per-frame state and work outside the touch loop, which is more than the request calls for.

In the Ended branch I first zero controlLeftX, then zero controlLeftY when the flag is set, and only then place the knob. The knob placement reads controlLeftY, so with the flag set it lands exactly on the rest inset of -375, -200. Without the flag it lands where it does today. The old code set the inset before zeroing X. The inset does not depend on X, so the new order changes nothing visible.

The inset and z reset also moves into a small private helper that takes the vertical offset. It gives the release logic one clear line and puts the rest-column numbers in one place next to a comment. It is private, so no other class can come to depend on it. The Moved branch and Start keep their own code, because they do not need to change.

An example: the finger moves to (225, 75), giving controlLeftX 100, controlLeftY -50 and an inset at (-275, -250). Then the finger lifts over the pad. With the flag off, the result is what the current lines produce: X 0, Y -50, inset (-375, -250). With the flag on, the result is X 0, Y 0, inset (-375, -200), which is the same inset Start assigns. A last move to (125, 125) gives Y 0 either way, so both settings agree there.

One edge case stays as it is. The Ended branch only runs while the touch is still over the GUITexture. A finger that slides off the pad before lifting neither recentres X today nor recentres Y with the new flag. I will say so in the updated comment rather than silently change that. The axes are also static, so if two instances exist, the last one to handle a release decides the values, with or without the flag. The header comment at the top of the file claims release always keeps the vertical offset, so it has to mention the option as well.

A test should drive a Moved then an Ended touch over the pad twice, once with the flag off and once with it on. With the flag off it should check that controlLeftY keeps its moved value and the inset y equals -200 plus that value. With the flag on it should check that both axes read 0 and the inset equals the rest rectangle. It should also confirm that a Moved touch after a recentring release still produces the usual offset values.

@@ -1,7 +1,8 @@
 /*
  * Works as a left joystick. A finger dragged over this GUITexture sets static stick values that
  * any class can read, and moves a 200-pixel knob graphic with it. Lifting the finger recentres the
- * knob horizontally but keeps its vertical offset.
+ * knob horizontally and by default keeps its vertical offset; set recentreYOnRelease to make the
+ * vertical axis spring back to zero as well.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public GUIText myGuiLeft;
 
     public GUITexture myLeftControl;
+
+    // When true, lifting the finger returns the Y axis to zero as well as X, so the stick springs
+    // fully back to centre. When false (the default) Y keeps its last value, like a throttle.
+    public bool recentreYOnRelease;
 
     [NonSerialized]
     public static float controlLeftX;
@@ -53,16 +58,28 @@
                     }
                     if (Input.GetTouch(touchIndex).phase == TouchPhase.Ended)
                     {
-                        // On release only X returns to zero, so the Y axis holds its last value.
+                        // On release X always returns to zero. Y returns to zero too when
+                        // recentreYOnRelease is set; otherwise it holds its last value.
                         // The touch must still be over the pad for this branch to run.
-                        myLeftControl.guiTexture.pixelInset = new Rect(-375, -200 + controlLeftY, 200, 200);
-                        Vector3 endedPosition = myLeftControl.transform.position;
-                        endedPosition.z = -1;
-                        myLeftControl.transform.position = endedPosition;
                         controlLeftX = 0;
+                        if (recentreYOnRelease)
+                        {
+                            controlLeftY = 0;
+                        }
+                        PlaceKnobAtRest(controlLeftY);
                     }
                 }
             }
         }
     }
+
+    // Puts the knob back on its rest column, raised or lowered by yOffset pixels of stick travel.
+    // An offset of zero gives the same inset that Start assigns.
+    private void PlaceKnobAtRest(float yOffset)
+    {
+        myLeftControl.guiTexture.pixelInset = new Rect(-375, -200 + yOffset, 200, 200);
+        Vector3 restPosition = myLeftControl.transform.position;
+        restPosition.z = -1;
+        myLeftControl.transform.position = restPosition;
+    }
 }
